The per-item progress texts, the entries ending in _Subtask, are handed out as raw templates, so every operation has to fill in the path itself. It is easy to pick the similarly named base text by mistake. A translated template with a bad placeholder also makes the formatting throw in the middle of a check-in or checkout, over what is only a status line. Callers should be able to ask for the finished progress line for a given path, for every such entry, and always get usable text back. The existing properties must keep returning what they return now.

The _Subtask getters here do one thing: they return the JazzScmScciResources member as it stands. For a label or a title that is all a caller needs. A subtask text is different, because it is a template meant to name the item being worked on, and the getter gives no hint that a step is still missing before the text can go on screen.

The callers I know of do that step themselves. The check-in operation sets its monitor's Subtask to String.Format over Checkin_Subtask and the item's FullPath, and the checkout operation does the same with Checkout_Subtask and a resource path. The other subtask entries are probably used in the same manner, so the same small piece of knowledge is likely repeated wherever progress is reported.

The first trouble with this is the choice of name. The comment above Dir_Query_Info already warns that most entries come as a base name plus a _Subtask variant, and that Removing_Files is paired with Removing_File_Subtask in the singular. Passing the base text to String.Format compiles without complaint. If that base text has no placeholder, which is probable for a heading, the extra argument is ignored and the user sees a line that never names the file.

The second trouble is what happens when the template itself is wrong. String.Format parses it at run time and throws FormatException for an unclosed brace or for an index with no matching argument. These texts are resources and presumably translated, so one slip in one language is enough. The exception then surfaces inside the operation, at the point where it only wants to update a status line.

Let me take values. Suppose Checkin_Subtask reads "Checking in {0}" and the path is C:\work\a.cs. Formatting at the call site gives "Checking in C:\work\a.cs", and FormatCheckinSubtask gives exactly the same string. Now suppose a translation has lost its closing brace and reads "Checking in {0". The call site gets a FormatException, whereas the new method returns C:\work\a.cs, which still tells the user which file is in hand.

So I want one method per subtask entry that takes the path and returns the finished line. Each is a single call to a private FormatSubtask, which holds the String.Format call and the catch. The method name fixes the template, so a caller cannot pair a path with the wrong text, and the singular and plural mismatch in the removal entries is settled once, inside FormatRemovingFileSubtask.

A single public method taking any template and a path would be much shorter, and I considered it. It would cure the exception but not the choice of name, since a caller could still hand it Removing_Files. It would also invite use on texts that are not progress lines, where falling back to a bare path makes no sense. Keeping the shared method private and the named ones public avoids both problems.

Changing the getters themselves is not an option. A property cannot take the path, and existing callers pass the returned template straight into String.Format. If the getters returned anything other than the raw template, those lines would break or lose the path. The properties therefore stay exactly as they are, and callers can move to the new methods one at a time.

For the fallback I return the path alone. I could put the base title in front of it, but Deliver_Subtask has no plain Deliver property to serve as a title, and joining two strings in code fixes a word order that translators cannot change. The path is the part that varies from item to item, and the operation's own heading is probably on screen beside it.

I catch only FormatException. It is the one failure that a faulty template causes here, and a broader catch would hide mistakes that have nothing to do with translation. The cost is that a bad template no longer announces itself with a crash. It shows up as a bare path instead, which is a fair trade for progress text but is also a good reason to have a test looking at the templates directly.

A few inputs deserve a thought. A path containing braces, such as C:\work\{old}\a.cs, is safe, because String.Format parses the template and not its arguments. A template with no placeholder still comes back without the path, as it does today. A null path formats as an empty string in a sound template, also as today, and would come back as null from the fallback. I see no need to treat that specially when callers report on an item they already hold.

One assumption still has to be checked against the resource texts: that each template expects a single value. The check-in and checkout callers pass just one, but a rename text might conceivably want both the old and the new name. If so, FormatRenamingFilesSubtask would fall back to the path and not fail, yet the method should then gain a second parameter before any caller relies on it.

The comments need some care too. The header describes the class as string properties plus an icon path, which stops being the whole story once there are methods, so it has to mention them and say when text can differ from the resource. The comment above Dir_Query_Info should point readers to the finished lines, since that is where someone hunting for the right spelling will look. The claim that the class holds no state remains true, as nothing is stored.

A test should pin down two things. For every new method, the result for an ordinary path should equal String.Format over the matching _Subtask property, which proves that each one is wired to its own template. Then, for each shipped language, every _Subtask template should format with one argument without throwing, so that a damaged translation is found before the fallback quietly covers it. The fallback itself can be exercised by running under a culture whose template is deliberately broken.

@@ -1,7 +1,10 @@
 /*
  * Exposes user-facing text as static string properties read from JazzScmScciResources in the
  * nested resources namespace, plus one property that builds a path to an icon file beside the
- * running assembly. Callers read a property whenever they need the text. The class keeps no fields
+ * running assembly. The entries ending in _Subtask are templates for a progress line about one
+ * item, so each of them also has a Format...Subtask method that returns the line with the path of
+ * that item filled in. Those methods are the only place where this class returns text that differs
+ * from the resource. Callers read a property whenever they need the text. The class keeps no fields
  * and no state, so there is no setup step and no required order of calls. Each text property
  * forwards to a JazzScmScciResources member, usually of the same name, so renaming a member on one
  * side must be mirrored on the other or compilation stops.
@@ -588,6 +591,8 @@
 		/// Many entries from here through Removing_File_Subtask come as a base name plus a _Subtask
 		/// variant, each backed by its own resource member. Removing_Files pairs in position with
 		/// Removing_File_Subtask, whose name is singular, so lookups must use the exact spelling.
+		/// The _Subtask properties return the raw template. Code that reports progress on an item
+		/// should call the matching Format...Subtask method, which returns the finished line.
 		/// </summary>
 		public static string Dir_Query_Info
 		{
@@ -621,6 +626,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress line for one directory whose information is being queried, built from
+		/// Dir_Query_Info_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the directory to name in the line</param>
+		public static string FormatDirQueryInfoSubtask(string resourcePath)
+		{
+			return FormatSubtask(Dir_Query_Info_Subtask, resourcePath);
+		}
+
+		/// <summary>
+		/// Progress line for one item visited while changed files are enumerated, built from
+		/// Enumerating_Changed_Files_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the item to name in the line</param>
+		public static string FormatEnumeratingChangedFilesSubtask(string resourcePath)
+		{
+			return FormatSubtask(Enumerating_Changed_Files_Subtask, resourcePath);
+		}
+
 		public static string Getting_Resource
 		{
 			get
@@ -651,6 +676,26 @@
 			{
 				return JazzScmScciResources.Populating_List_Subtask;
 			}
+		}
+
+		/// <summary>
+		/// Progress line for one resource being fetched, built from Getting_Resource_Subtask. For
+		/// the properties of a resource use FormatGettingResourcePropertiesSubtask instead.
+		/// </summary>
+		/// <param name="resourcePath">path of the resource to name in the line</param>
+		public static string FormatGettingResourceSubtask(string resourcePath)
+		{
+			return FormatSubtask(Getting_Resource_Subtask, resourcePath);
+		}
+
+		/// <summary>
+		/// Progress line for one item handled while a list is populated, built from
+		/// Populating_List_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the item to name in the line</param>
+		public static string FormatPopulatingListSubtask(string resourcePath)
+		{
+			return FormatSubtask(Populating_List_Subtask, resourcePath);
 		}
 
 		/// <summary>
@@ -674,6 +719,24 @@
 		}
 
 		/// <summary>
+		/// Progress line for one file being checked in, built from Checkin_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the file to name in the line</param>
+		public static string FormatCheckinSubtask(string resourcePath)
+		{
+			return FormatSubtask(Checkin_Subtask, resourcePath);
+		}
+
+		/// <summary>
+		/// Progress line for one item being delivered, built from Deliver_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the item to name in the line</param>
+		public static string FormatDeliverSubtask(string resourcePath)
+		{
+			return FormatSubtask(Deliver_Subtask, resourcePath);
+		}
+
+		/// <summary>
 		/// Computing_Difference here and ComputingDifference further down are two distinct
 		/// properties reading two distinct resource members, told apart only by the underscore.
 		/// </summary>
@@ -725,6 +788,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress line for one file being compared, built from Computing_Difference_Subtask.
+		/// ComputingDifference, without the underscore, plays no part in it.
+		/// </summary>
+		/// <param name="resourcePath">path of the file to name in the line</param>
+		public static string FormatComputingDifferenceSubtask(string resourcePath)
+		{
+			return FormatSubtask(Computing_Difference_Subtask, resourcePath);
+		}
+
+		/// <summary>
+		/// Progress line for one file whose history is being computed, built from
+		/// Computing_History_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the file to name in the line</param>
+		public static string FormatComputingHistorySubtask(string resourcePath)
+		{
+			return FormatSubtask(Computing_History_Subtask, resourcePath);
+		}
+
+		/// <summary>
+		/// Progress line for one item being queried for changes, built from
+		/// Querying_Changes_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the item to name in the line</param>
+		public static string FormatQueryingChangesSubtask(string resourcePath)
+		{
+			return FormatSubtask(Querying_Changes_Subtask, resourcePath);
+		}
+
 		public static string Renaming_Files
 		{
 			get
@@ -783,6 +876,34 @@
 			{
 				return JazzScmScciResources.Removing_File_Subtask;
 			}
+		}
+
+		/// <summary>
+		/// Progress line for one file being renamed, built from Renaming_Files_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the file to name in the line</param>
+		public static string FormatRenamingFilesSubtask(string resourcePath)
+		{
+			return FormatSubtask(Renaming_Files_Subtask, resourcePath);
+		}
+
+		/// <summary>
+		/// Progress line for one directory being removed, built from Removing_Dirs_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the directory to name in the line</param>
+		public static string FormatRemovingDirsSubtask(string resourcePath)
+		{
+			return FormatSubtask(Removing_Dirs_Subtask, resourcePath);
+		}
+
+		/// <summary>
+		/// Progress line for one file being removed. The template is Removing_File_Subtask, in the
+		/// singular, although the heading that goes with it is Removing_Files.
+		/// </summary>
+		/// <param name="resourcePath">path of the file to name in the line</param>
+		public static string FormatRemovingFileSubtask(string resourcePath)
+		{
+			return FormatSubtask(Removing_File_Subtask, resourcePath);
 		}
 
 		public static string MS_SCCI
@@ -1041,6 +1162,16 @@
 		}
 
 		/// <summary>
+		/// Progress line for one item whose information is being queried, built from
+		/// QueryInfo_Subtask. Directory queries have FormatDirQueryInfoSubtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the item to name in the line</param>
+		public static string FormatQueryInfoSubtask(string resourcePath)
+		{
+			return FormatSubtask(QueryInfo_Subtask, resourcePath);
+		}
+
+		/// <summary>
 		/// Checking_Out, Checkout and Checkout_Subtask are three different members with close
 		/// names. Match the exact spelling when choosing one.
 		/// </summary>
@@ -1072,6 +1203,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress line for one file being checked out, built from Checkout_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the file to name in the line</param>
+		public static string FormatCheckoutSubtask(string resourcePath)
+		{
+			return FormatSubtask(Checkout_Subtask, resourcePath);
+		}
+
+		/// <summary>
+		/// Progress line for one file whose checkout is being undone, built from
+		/// Undoing_Checkout_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the file to name in the line</param>
+		public static string FormatUndoingCheckoutSubtask(string resourcePath)
+		{
+			return FormatSubtask(Undoing_Checkout_Subtask, resourcePath);
+		}
+
 		public static string AssociateWorkitemPreference
 		{
 			get
@@ -1277,6 +1427,26 @@
 			{
 				return JazzScmScciResources.GettingSyncStatus_Subtask;
 			}
+		}
+
+		/// <summary>
+		/// Progress line for one resource whose properties are being read, built from
+		/// GettingResourceProperties_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the resource to name in the line</param>
+		public static string FormatGettingResourcePropertiesSubtask(string resourcePath)
+		{
+			return FormatSubtask(GettingResourceProperties_Subtask, resourcePath);
+		}
+
+		/// <summary>
+		/// Progress line for one item whose sync status is being read, built from
+		/// GettingSyncStatus_Subtask.
+		/// </summary>
+		/// <param name="resourcePath">path of the item to name in the line</param>
+		public static string FormatGettingSyncStatusSubtask(string resourcePath)
+		{
+			return FormatSubtask(GettingSyncStatus_Subtask, resourcePath);
 		}
 
 		/// <summary>
@@ -1834,5 +2004,27 @@
 				return JazzScmScciResources.SameAsWindows;
 			}
 		}
+
+		/// <summary>
+		/// Shared by all the Format...Subtask methods. It is private so that callers choose a
+		/// progress line by method name and cannot pair a path with an unrelated text.
+		/// </summary>
+		/// <param name="template">text of a _Subtask entry, with {0} where the path goes</param>
+		/// <param name="resourcePath">path of the item being worked on</param>
+		/// <returns>the finished line, or the path alone if the template is malformed</returns>
+		private static string FormatSubtask(string template, string resourcePath)
+		{
+			try
+			{
+				return string.Format(template, resourcePath);
+			}
+			catch (System.FormatException)
+			{
+				// The template has a stray brace or asks for more than one value. This is only
+				// a status line, so the operation must not fail over it. The path still tells
+				// the user which item is being handled.
+				return resourcePath;
+			}
+		}
 	}
 }
